The two-dimensional int and float allocators ask for a no-collection zone that is too small for what they allocate. In a 64-bit process the int estimate misses part of the per-row cost, and the float estimate counts no array overhead at all, so a collection can still land in the middle of the allocation. For large sizes the arithmetic also wraps, even to a negative number. The requested budget should cover the outer array and every row on both 32-bit and 64-bit, and should stop at the largest int instead of wrapping. The returned arrays must stay the same.

Both methods open a zone through GCUtil.StartNoGcCollectionZone, pass it a byte count, and then allocate an outer array followed by one inner array per row. The byte count is the only thing that tells the zone how much memory is about to be used. If it is lower than the real total, the zone promises less than the method needs, and the runtime may collect before the loop ends. That defeats the reason for opening the zone.

The int version budgets 16 bytes for the outer array, 16 per inner array and 4 per element. An array in a 64-bit process costs more than that: an object header, a type pointer and a length, each effectively taking 8 bytes, so 24 before the first element. The outer array also holds one reference per row, which is another 8 bytes. Each row therefore carries 32 bytes beyond its elements, and the formula allows 16.

The int formula nearly works in a 32-bit process, where the overhead is 12 bytes and a reference is 4, which makes exactly 16 per row. So the constants look like a 32-bit layout, and they stop being right once pointers double in size. I want the numbers to follow IntPtr.Size and not swap one fixed width for another.

The float version is further off. Its own comment says that it counts only the 4-byte elements and adds nothing for headers. It allocates the same shape as the int version with elements of the same width, so there is no reason for the two budgets to differ. A zero row count makes it ask for a budget of 0, although an empty outer array is still allocated.

Take 100 by 50 in a 64-bit process. Today the int method asks for 16 + 1600 + 20000 = 21616 and the float method for 20000. The real need is 24 for the outer array, 800 for its references and 100 rows of 224 bytes, which is 23224. With the new estimate both methods ask for 23224.

Narrow rows show the gap much better. For 100 by 2 the int method asks for 2416 bytes and the float method for 800, while the arrays take 4024. This is no odd shape for the program: DistributionBalanceAngleCalculator asks for count by 2 and CoordinateSegmentation for content.Length by 2. The overhead dominates in just those calls, so the int estimate falls short by about forty percent.

The second fault is the arithmetic. size1 * size2 * 4 is evaluated in int, and in the default unchecked context it wraps silently. For 30000 by 30000 the element bytes come to 3,600,000,000, which wraps to -694,967,296, and the int method ends up requesting -694,487,280. The new estimate works in long and stops at int.MaxValue, so this case asks for 2,147,483,647.

I keep the result an int on purpose. The present calls pass an int, so an int is certain to be accepted, whereas a long would only compile if the parameter of StartNoGcCollectionZone is already that wide. Capping is honest enough here: a budget beyond that range cannot be expressed in the type, and the largest value is closer to the truth than a wrapped one. How GCUtil reacts to a request of that size still has to be checked, since the runtime limits how large such a region may be.

Moving to long does not remove every overflow by itself. With both sizes near int.MaxValue, a single row is already around 2^33 bytes, and multiplying that by about 2^31 rows exceeds a long. So I hold the row size down to int.MaxValue before multiplying, which keeps the product near 2^62 at most. No precision is lost that matters, because with at least one row such a matrix is over the final cap anyway.

The smaller fix would be to patch constants in place: 24 for 16, an extra 8 per row, and the same expression copied into the float method. I decide against it because a duplicated formula would let the two methods drift apart, and fixed constants would overstate the 32-bit case. One private estimate that takes the element width gives both methods the same answer, and a smaller one beneath it sizes a single array, so the outer array and the rows follow one rule.

Rows are also padded. The runtime aligns objects to the pointer size, so a row of three ints in a 64-bit process is 24 + 12 = 36 bytes and occupies 40. The single-array estimate rounds up for that. It is only 4 bytes per row, but it is multiplied by the row count, and leaving it out would bring a small version of the same shortfall back for odd widths.

Zero and negative sizes deserve a look. Zero rows now give 24 bytes in a 64-bit process, which is what the empty outer array takes, so the float method no longer asks for nothing. With rows of zero length, each row still counts its 24 bytes and its reference. Negative sizes get no special handling: the estimate may come out negative, as it can today, and array creation remains the place where a negative length is rejected. The estimate only changes what is asked of the zone, so the loops and the arrays they return stay as they are.

The comments have to move with the code. The int summary spells out the 16-byte arithmetic and the 21616 example, and the float comment describes the missing headers as a fact, so both would become false. The file header only says the zone is sized by a byte estimate; I make it say what the estimate covers and where it stops. The new code uses IntPtr and Math, so I also bring in System.

A test can pin the visible contract: 100 by 50 still yields 100 separate zero-filled rows of 50 for both element types, and zero rows yield an empty outer array. The estimate is private, so its values are best checked through reflection or through a seam in GCUtil, if one exists. The cases worth fixing are 23224 for 100 by 50 and 4024 for 100 by 2 in a 64-bit process, 21612 for 100 by 50 in a 32-bit one, and int.MaxValue for 30000 by 30000 and for two sizes of int.MaxValue.

@@ -2,9 +2,12 @@
  * Allocates jagged arrays of the requested sizes for several element types, with each inner array
  * allocated separately and zero-filled. The sizes go straight to array creation: a zero size gives
  * empty arrays and a negative one makes the runtime throw. The two-dimensional int and float
- * versions wrap their allocations in a zone from GCUtil.StartNoGcCollectionZone, sized by a byte
- * estimate and disposed when the method returns.
+ * versions wrap their allocations in a zone from GCUtil.StartNoGcCollectionZone, disposed when the
+ * method returns. Both size the zone with the same byte estimate, which covers the outer array, its
+ * row references and every row for the pointer size of the process, and stops at int.MaxValue.
  */
+using System;
+
 namespace Jallavia.Breeze.Api.Util
 {
     /// <summary>
@@ -13,15 +16,20 @@
     public static class RectangularArrays
     {
         /// <summary>
-        /// The estimate allows 16 bytes for the outer array, 16 for each inner array header and 4
-        /// per element; 100 by 50 gives 16 + 1600 + 20000 = 21616.
+        /// Bytes an array takes besides its elements: the object header, the type pointer and the
+        /// length, each filling one pointer-sized slot. That is 24 bytes in a 64-bit process and 12
+        /// in a 32-bit one.
+        /// </summary>
+        private static readonly int ArrayOverheadBytes = 3 * IntPtr.Size;
+
+        /// <summary>
+        /// Allocates inside a no-collection zone sized for the outer array and all of its rows; in
+        /// a 64-bit process 100 by 50 asks for 24 + 100 * (8 + 24 + 200) = 23224 bytes.
         /// </summary>
         public static int[][] ReturnRectangularIntArray(int size1, int size2)
         {
             using var gcControl = GCUtil.StartNoGcCollectionZone(
-                16 + // First array header
-                size1 * 16 + // size1 header
-                size1 * size2 * 4 // Data size
+                EstimateRectangularBytes(size1, size2, sizeof(int))
             );
             var newArray = new int[size1][];
 
@@ -97,11 +105,15 @@
             return newArray;
         }
 
+        /// <summary>
+        /// Allocates inside a no-collection zone sized like the one of the two-dimensional int
+        /// version; a float is as wide as an int, so equal sizes ask for equal budgets.
+        /// </summary>
         public static float[][] ReturnRectangularFloatArray(int size1, int size2)
         {
-            // This estimate counts only the 4-byte elements, so 100 by 50 gives 20000, with
-            // nothing added for array headers.
-            using var gcControl = GCUtil.StartNoGcCollectionZone(size1 * size2 * 4);
+            using var gcControl = GCUtil.StartNoGcCollectionZone(
+                EstimateRectangularBytes(size1, size2, sizeof(float))
+            );
             var newArray = new float[size1][];
 
             for (var array = 0; array < size1; ++array)
@@ -150,5 +162,35 @@
 
             return newArray;
         }
+
+        /// <summary>
+        /// Estimates the bytes taken by a jagged array of size1 rows with size2 elements each: the
+        /// outer array with one reference per row, plus the rows themselves. A total that does not
+        /// fit an int is reported as int.MaxValue.
+        /// </summary>
+        private static int EstimateRectangularBytes(int size1, int size2, int elementBytes)
+        {
+            // The outer array stores references, so its elements are pointer-sized.
+            var outerBytes = EstimateArrayBytes(size1, IntPtr.Size);
+
+            // A row is capped before the multiplication, which keeps the product within a long
+            // for any pair of sizes. A row that large puts the total over the final cap anyway.
+            var rowBytes = Math.Min(EstimateArrayBytes(size2, elementBytes), int.MaxValue);
+
+            return (int)Math.Min(outerBytes + size1 * rowBytes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Estimates the bytes taken by one array, rounded up to the pointer size because the
+        /// runtime aligns objects to it; three ints in a 64-bit process need 24 + 12 = 36 bytes
+        /// and occupy 40.
+        /// </summary>
+        private static long EstimateArrayBytes(int length, int elementBytes)
+        {
+            var bytes = ArrayOverheadBytes + (long)length * elementBytes;
+            var remainder = bytes % IntPtr.Size;
+
+            return remainder == 0 ? bytes : bytes + IntPtr.Size - remainder;
+        }
     }
 }
